Tapping a reinvite button can end with the user learning nothing. Without a connection the tap simply finishes in silence, and a button whose identifiers were never filled in either breaks the handler or does nothing. A blank invite identifier is even treated as a real one. Every such tap should end in a clear failure message, and no request should go out for a blank identifier.

The tap handler awaits GetReinvite and throws its status away, on the grounds that GetReinvite shows its own success or failure alert. That only holds when a request is attempted. The loading dialog and everything after it sit inside the InternetHelper.IsConnected() check, so offline the method hands back LostInternet and nothing appears on screen. The user taps, sees no reaction and cannot tell whether the invite went out.

The identifier check has its own gaps. ButtonClassId and StyleId are lowered with ToLower(), so a button where either was never set can throw instead of reaching the failure alert, and since the handler is async void with IsBusy already true, nothing can await or catch that. ClassId is only compared with string.Empty. With ButtonClassId "method", StyleId "btnstatusone" and ClassId null, the check passes today, GetReinvite skips its inner block and returns Unknown, and the user sees nothing. With ClassId "  " it passes both this check and the IsNullOrEmpty one, and the method goes on to open the loading dialog for an invite that cannot exist.

I compare the two names with string.Equals and OrdinalIgnoreCase, which accepts a null and keeps "Method" or "BtnStatusOne" matching as they do now. ClassId goes through IsNullOrWhiteSpace. Both examples above then fall to the existing else branch and show "Reinvite failed!, method". A button without a ButtonClassId gets the same alert with nothing after the comma, which is bare but still an answer. A sender that is not a Button stays unhandled; the tap is wired to buttons, so I leave that alone.

For the lost connection I could raise the alert inside GetReinvite, but that method is public and returns a status precisely so that a caller can react. Another caller may already show its own message for LostInternet, and would then probably show two. So the handler reads the status and alerts only on LostInternet. Success and Failed already have their alert, and Unknown can no longer come back to the handler, because a blank ClassId never gets that far. I word the text like the neighbouring failure message and use the same title.

GetReinvite gets the same blank test, so a direct caller passing spaces while connected now receives Unknown, as it does for null or empty, and no request is made. The comment on Unknown has to say blank accordingly. Tests should pin down that a null ButtonClassId or StyleId reaches the failure alert, that null, empty and whitespace ClassId values do too without a request, that mixed casing still resends, and that an offline tap gives exactly one alert while GetReinvite itself still returns LostInternet.

@@ -38,15 +38,23 @@
             IsBusy = true;
             Button button = sender as Button;
 
-            // All three checks must pass: ButtonClassId must equal "method" in any casing, ClassId
-            // must be non-empty, and StyleId must be "btnstatusone". Any other combination shows a
-            // failure alert naming ButtonClassId and sends no request. ClassId carries the invite
-            // identifier.
-            if (button.ButtonClassId.ToLower() == "method" && button.ClassId != string.Empty && button.StyleId.ToLower() == "btnstatusone")
+            // All three checks must pass: ButtonClassId must equal "method" and StyleId must equal
+            // "btnstatusone", both in any casing, and ClassId, which carries the invite identifier,
+            // must not be blank. Any other combination, including an identifier that was never set,
+            // shows a failure alert naming ButtonClassId and sends no request.
+            bool isReinviteButton = string.Equals(button.ButtonClassId, "method", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(button.StyleId, "btnstatusone", StringComparison.OrdinalIgnoreCase);
+
+            if (isReinviteButton && !string.IsNullOrWhiteSpace(button.ClassId))
             {
-                // The returned status is ignored here, because GetReinvite already shows the user
-                // its own success or failure alert.
-                await GetReinvite(button.ClassId, (int)GetReinviteCaseStatus.Resend);
+                // GetReinvite shows its own success or failure alert once a request is attempted,
+                // but stays silent when there is no connection, so that outcome is reported here.
+                int result = await GetReinvite(button.ClassId, (int)GetReinviteCaseStatus.Resend);
+
+                if (result == (int)DomainCheckStatus.LostInternet)
+                {
+                    await UserDialogs.Instance.AlertAsync("Reinvite failed!, no internet connection", RenneZoConstants.InformationMessage);
+                }
             }
             else
                 await UserDialogs.Instance.AlertAsync($"Reinvite failed!, {button.ButtonClassId}", RenneZoConstants.InformationMessage);
@@ -65,8 +73,8 @@
         /// <returns></returns>
         public async Task<int> GetReinvite(string ClassId, int Case)
         {
-            // Unknown is returned only when connected but ClassId is null or empty, since then no
-            // request is sent and no alert is shown.
+            // Unknown is returned only when connected but ClassId is blank (null, empty or only
+            // whitespace), since then no request is sent and no alert is shown.
             int result = (int)DomainCheckStatus.Unknown;
 
             if (InternetHelper.IsConnected())
@@ -74,7 +82,7 @@
                 string inviteModel = Convert.ToString(ClassId);
                 string jsonResponse = string.Empty;
 
-                if (!string.IsNullOrEmpty(inviteModel))
+                if (!string.IsNullOrWhiteSpace(inviteModel))
                 {
                     using (var dialog = UserDialogs.Instance.Loading(DisplayMessages.ReInviteSubject))
                     {
